Growing a tendency rectangle with Append does not always leave it covering what was appended. With fractional coordinates the far edge can land just short of the new point, so the inside test rejects that point and appending it again keeps reporting a change. Appending something already covered can also alter the stored width or height while reporting no change.

After an append, the point or rectangle must count as inside, and repeating it must report no change and leave the rectangle untouched. A width or height larger by a rounding step is acceptable.

The rectangle keeps its near edge and its size, so the far edge is never stored. It exists only as the sum X + W, or Y + H on the other axis. InsideX rejects a position when lx > X + W, and both Append methods start from that same sum. The whole type therefore depends on one thing: the sum must reach whatever the rectangle is supposed to cover.

Append does not guarantee that. It works out the correct far edge in YX, then stores W = YX - XX and drops YX. The subtraction rounds to the nearest double, and the later addition in X + W rounds again. When the first rounding goes down, the rebuilt edge can fall below the value that was just appended.

A small case shows it. I take X = -0.7 and W = 0 and append a point at lx = 0.1, with the vertical axis already covering ly. YX is 0.1, and the subtraction gives W = 0.7999999999999999. Adding that back to X gives about 0.09999999999999998, which is less than 0.1. InsideX(0.1) then returns false for the point that has just been appended.

The return value suffers from the same cause. Appending the same point again computes BX as 0.09999999999999998 and YX as 0.1, so YX != BX holds and the method returns true. It then stores the same short W as before, so a third call does the same, and so does every later one. A caller that treats true as a sign that something moved never sees it settle.

This matters because callers do use both answers. The box core keeps the result of dimension.Append for the points it receives, and it finds blocks by asking Dimension.InsideX(x). A stale true probably costs some needless follow-up work, while a false from InsideX at the very edge can make a lookup miss the block that owns the position.

There is a second, quieter fault in the same lines. W and H are always written back, even when no edge moves. With X = 0.7 and W = 0.1, the sum is 0.7999999999999999, and subtracting X again gives 0.09999999999999998. Appending lx = 0.75, with ly already inside, returns false and yet leaves W different from what it was. A call that reports no change should not change anything.

One remedy would be a tolerance in InsideX. I reject it because any fixed tolerance is wrong at some scale, it would change the answer for rectangles that never went through Append, and it would leave the repeated true from Append alone. Storing the far edges instead of the sizes would remove the rounding at its source, but W is a public field and the four-argument constructor is called with sizes, so that is a much larger change than the fault deserves.

Instead I make the stored size honour the sum. After computing far - near, I check whether near plus that size still falls short of far, and if so I take the next larger double. One step is always enough for ordinary finite values: the subtraction rounds to nearest, so the exact distance is never more than the next double up. Adding near to that gives an exact result at or beyond far, and since far is itself a double, rounding the sum cannot take it below far.

For the first example the size becomes 0.8 instead of 0.7999999999999999, and X + W is about 0.10000000000000009. InsideX(0.1) now returns true. A second append finds the near edge unmoved and the far edge already past 0.1, so it returns false and writes nothing. In the second example the early return leaves W at exactly 0.1.

Both Append methods do the same arithmetic on two axes, so I put the rule in one helper per axis rather than writing the correction four times. A point is just a range whose two ends are equal, and a rectangle passes its near edge and its own X + W or Y + H. The two axis results have to be held in locals before they are combined: writing the calls directly around || would skip the vertical axis whenever the horizontal one moved.

The step to the next double goes through BitConverter, which is in System and already imported. Adding one to the bit pattern moves a value upwards only when it is positive, so the correction applies only when the size is greater than zero. A zero size means the two edges are equal and needs no help. A negative size can still come out if a rectangle with a negative width is appended to another such one, and I leave that result as the plain difference it is today. NaN also behaves as before, because its comparisons fail, the axis counts as moved, and the plain difference is stored.

The visible cost is that W or H can be one representable step larger than the exact difference of the edges, and when only the near edge moves the far edge may shift outwards by a similar rounding amount. That is far below anything drawn on screen, and outwards is the safe direction for a covering area. I note this beside W and in InsideX, so that nobody later simplifies the size back to a bare subtraction. Simple values do not change: appending (12,-3) to X=0, W=10, Y=0, H=5 still gives W=12, Y=-3, H=8 and true.

A test should pin the property more than the digits. For a handful of fractional pairs, including -0.7 with 0.1, it should append, assert that the point is inside, append again, and assert false with all four fields unchanged. The same check belongs on both axes and on the rectangle overload. Separate cases should cover the 0.7 and 0.1 width that must survive an inside point, and an append that moves both axes at once, so that a short-circuited second axis would be caught.

@@ -1,7 +1,8 @@
 /*
  * A rectangle stored as its left, top, width and height. It tests whether a point lies within it,
- * with every edge counted as inside, and grows to cover a point or another rectangle. Each grow
- * reports whether any edge moved, and it can be converted to a WPF Rect.
+ * with every edge counted as inside, and grows to cover a point or another rectangle. Whatever it
+ * was grown by counts as inside afterwards, in spite of rounding. Each grow reports whether any
+ * edge moved, and it can be converted to a WPF Rect.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
 		/// <summary>領域の上端の位置を表すY座標を取得/設定します。</summary>
 		public double Y;
 		/// <summary>領域の幅を取得/設定します。</summary>
+		// The far edge is always taken as X + W (and Y + H), so after an Append the size may be one
+		// rounding step larger than the exact distance between the edges.
 		public double W;
 		/// <summary>領域の高さを取得/設定します。</summary>
 		public double H;
@@ -52,7 +55,8 @@
 		public bool InsideX(double lx)
 		{
 			if (lx < X) return false;
-			// The right edge is inclusive: lx = X + W counts as inside.
+			// The right edge is inclusive: lx = X + W counts as inside. Append chooses W so that
+			// this same sum reaches every appended position.
 			if (lx > X + W) return false;
 			return true;
 		}
@@ -73,58 +77,44 @@
 		/// <summary>指定した座標を含む領域にサイズを変更します。</summary>
 		public bool Append(double lx, double ly)
 		{
-			// Both far edges are computed, each edge is widened to include the point, and width
-			// and height are then recomputed. Example: X=0, W=10, Y=0, H=5, appending (12,-3)
-			// gives X=0, W=12, Y=-3, H=8 and returns true. A point already inside changes nothing
-			// and returns false.
-			double AX = X;
-			double BX = X + W;
-			double AY = Y;
-			double BY = Y + H;
-			double XX = AX;
-			double YX = BX;
-			double XY = AY;
-			double YY = BY;
-			XX = Math.Min(XX, lx);
-			YX = Math.Max(YX, lx);
-			XY = Math.Min(XY, ly);
-			YY = Math.Max(YY, ly);
-			X = XX;
-			W = YX - XX;
-			Y = XY;
-			H = YY - XY;
-			if (XX != AX) return true;
-			if (YX != BX) return true;
-			if (XY != AY) return true;
-			if (YY != BY) return true;
-			return false;
+			// Each axis is widened to include the point. Example: X=0, W=10, Y=0, H=5, appending
+			// (12,-3) gives X=0, W=12, Y=-3, H=8 and returns true. A point already inside changes
+			// nothing and returns false. Both axes must be widened before the results are combined.
+			bool movedX = Widen(ref X, ref W, lx, lx);
+			bool movedY = Widen(ref Y, ref H, ly, ly);
+			return movedX || movedY;
 		}
 		/// <summary>指定した領域を含む領域にサイズを変更します。</summary>
 		public bool Append(MTendencyRectangle that)
 		{
-			double AX = X;
-			double BX = X + W;
-			double AY = Y;
-			double BY = Y + H;
-			double XX = AX;
-			double YX = BX;
-			double XY = AY;
-			double YY = BY;
 			// Each edge is widened to reach the other rectangle's matching edge, using its far
 			// edges X+W and Y+H; the method returns true only if an edge moved.
-			XX = Math.Min(XX, that.X);
-			YX = Math.Max(YX, that.X + that.W);
-			XY = Math.Min(XY, that.Y);
-			YY = Math.Max(YY, that.Y + that.H);
-			X = XX;
-			W = YX - XX;
-			Y = XY;
-			H = YY - XY;
-			if (XX != AX) return true;
-			if (YX != BX) return true;
-			if (XY != AY) return true;
-			if (YY != BY) return true;
-			return false;
+			bool movedX = Widen(ref X, ref W, that.X, that.X + that.W);
+			bool movedY = Widen(ref Y, ref H, that.Y, that.Y + that.H);
+			return movedX || movedY;
+		}
+		/// <summary>指定した範囲を含むように、1軸分の位置とサイズを広げます。</summary>
+		private static bool Widen(ref double pos, ref double size, double lo, double hi)
+		{
+			double A = pos;
+			double B = pos + size;
+			double near = Math.Min(A, lo);
+			double far = Math.Max(B, hi);
+			// Nothing is written back here, because (pos + size) - pos may differ from size.
+			if (near == A && far == B) return false;
+			pos = near;
+			size = Extent(near, far);
+			return true;
+		}
+		/// <summary>位置に加えたときに遠い側の端まで届くサイズを取得します。</summary>
+		private static double Extent(double near, double far)
+		{
+			double size = far - near;
+			// The subtraction may round down, leaving near + size short of far. The next larger
+			// double is then always enough. Adding 1 to the bits goes up only for positive values.
+			if (size > 0.0 && near + size < far)
+				size = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(size) + 1);
+			return size;
 		}
 		/// <summary>System.Windows.Rectオブジェクトに変換します。</summary>
 		public System.Windows.Rect ToRect()
